The signature tests verify a record that is saved once, and one whose stored data is altered behind the application's back. Neither covers the ordinary case in between: a signed 出院记录 that its author reopens for editing, changes and saves again. If that second save kept the first signature, a legitimate revision would be reported as tampered with, and the signature tests would not notice. Cover that case: the revised text must be what is stored, it must be signed, and verification must report a valid signature. All signature tests should run the verification step the same way, and the existing checks must stay.

The signature tests come at verification from two ends. One saves a record, finds the jrxsign group with user D001 in its stored bytes, and expects the message 签名有效,签名人:张医生. The other rewrites the stored bytes with an SQL update and expects 签名无效,病历内容在签名后已被修改. Both are useful, but each record goes through the application's own save only once before it is verified.

What falls between them is the most ordinary use of a signed record: the author opens it for editing, corrects the text and saves again. That second save has to replace the signature as well as the content. If it wrote the new text next to the old signature, verification would compare the new content with a signature made for the old and call an honest correction tampering. Neither test can catch that, because the only change made after signing is the one that is meant to fail.

The new case starts with the same text as the tampering test, 出院医嘱：低盐饮食。, but gets to a different text through the menu: mnuEditDoc, then SetText with 出院医嘱：清淡饮食。, then mnuSaveDoc. I prefer this to another direct database update because the point is whether the application signs again, and an update around it can never show that. Keeping the starting text the same makes the contrast plain: changed behind the application, the record is invalid; changed through it, the record is valid.

A valid message alone would prove too little. If the second save silently did nothing, the first version would still be stored with its first signature, and verification would quite rightly pass. So the case first has to show that the revision reached the database. In the stored data 低 appears as \u20302?, which the tampering test already relies on, and 淡 should by the same scheme appear as \u28129?. That character is not in the first text, so finding it means the revised text is what is stored. I choose a character below 32768 on purpose: RTF readers and writers often treat \u values as signed 16-bit numbers, so a character such as 高 at 39640 might be written by the application as a negative number.

The DocID needs care too. I have not confirmed whether a revision keeps its identifier or gets a new one, so the case reads Active.Document.DocID again after the second save and does not hold on to the value SaveSignedRecord returns. It is right either way. It also expects the AlreadySign state and the jrxsign group for D001 in the stored data, so a save that stored the new text unsigned fails there, before verification is even asked.

With a third test verifying, the sequence of clearing TestHost.Messages, queueing OK, clicking mnuVerifySign and pumping would stand in three places. Its order matters: a dialog must be answered before the click that raises it, and stale messages must go first or an earlier text could satisfy the check. I move it into one private helper, VerifySign, which returns the messages as an array. The two present tests then assert on that array with the same texts as before, so their checks are neither dropped nor loosened.

I leave the assertion out of the helper, because the tests expect opposite outcomes and a parameter for the expected text would only hide which one each wants. The copy into an array keeps the result independent of whatever is later added to the shared message collection. The opening comment says that a test clears the messages before the step it checks; for signatures the helper now does this, so the comment has to say so.

Two concrete outcomes sum it up. With \u20302? replaced by \u39640? directly in the table, verification still has to give 签名无效. With 低盐饮食 revised to 清淡饮食 through the menu, the stored data has to contain \u28129? and verification has to give 签名有效,签名人:张医生. An application that kept the old signature would meet the first and fail the second, which is the gap this closes.

@@ -4,7 +4,8 @@
  * signature checks, page settings, preview, printing, export, shortcut keys and the record cache.
  * Each UI step runs inside TestHost.Run. Dialogs a step raises are queued with TestHost.Answer
  * before the click, and their text is read back from TestHost.Messages, which a test clears before
- * the step it checks. Stored records are read straight from the database with
+ * the step it checks; VerifySign does this for the signature tests. Stored records are read
+ * straight from the database with
  * DataAccess.GetDocByID. xUnit calls Dispose after every test, and each test begins with
  * TestHost.Login and its own record.
  */
@@ -123,6 +124,18 @@
             });
         }
 
+        /// <summary>Verifies the active record's signature through the menu; returns the messages shown.</summary>
+        private static string[] VerifySign()
+        {
+            TestHost.Messages.Clear();
+            // OK is queued to close the message box that the verification shows. Its text then
+            // appears in TestHost.Messages.
+            TestHost.Answer(DialogResult.OK);
+            ClickFileMenu("mnuVerifySign");
+            TestHost.Pump();
+            return TestHost.Messages.ToArray();
+        }
+
         /// <summary>Writes 出院记录 (a type signed on save) and saves it through the menu; returns its DocID.</summary>
         private static string SaveSignedRecord(string szText)
         {
@@ -195,14 +208,7 @@
             // D001.
             Assert.Contains("{\\*\\jrxsign UserID=D001;", Encoding.ASCII.GetString(DocData(szDocID)));
 
-            TestHost.Messages.Clear();
-            // OK is queued to close the message box that the verification shows. Its text then
-            // appears in TestHost.Messages.
-            TestHost.Answer(DialogResult.OK);
-            ClickFileMenu("mnuVerifySign");
-            TestHost.Pump();
-
-            Assert.Contains(TestHost.Messages, m => m.Contains("签名有效,签名人:张医生"));
+            Assert.Contains(VerifySign(), m => m.Contains("签名有效,签名人:张医生"));
         }
 
         [Fact]
@@ -220,12 +226,29 @@
                 DataAccess.Param("data", Encoding.ASCII.GetBytes(szData.Replace("\\u20302?", "\\u39640?"))),
                 DataAccess.Param("id", szDocID)));
 
-            TestHost.Messages.Clear();
-            TestHost.Answer(DialogResult.OK);
-            ClickFileMenu("mnuVerifySign");
-            TestHost.Pump();
-
-            Assert.Contains(TestHost.Messages, m => m.Contains("签名无效,病历内容在签名后已被修改"));
+            Assert.Contains(VerifySign(), m => m.Contains("签名无效,病历内容在签名后已被修改"));
+        }
+
+        [Fact]
+        public void VerifySign_RevisedRecordSignedAgain()
+        {
+            TestHost.Login();
+            SaveSignedRecord("出院记录\n出院医嘱：低盐饮食。\n");
+
+            // Here the text is changed through the application, not around it as in
+            // VerifySign_ChangedRecordFails, so the save must sign the new content.
+            ClickFileMenu("mnuEditDoc");
+            SetText(Active, "出院记录\n出院医嘱：清淡饮食。\n");
+            ClickFileMenu("mnuSaveDoc");
+            Assert.Equal(DocumentState.AlreadySign, Active.Document.DocState);
+
+            // 淡 (\u28129) is only in the revised text, so finding it shows that the revision was
+            // stored. The DocID is read again after the save.
+            string szData = Encoding.ASCII.GetString(DocData(Active.Document.DocID));
+            Assert.Contains("\\u28129?", szData);
+            Assert.Contains("{\\*\\jrxsign UserID=D001;", szData);
+
+            Assert.Contains(VerifySign(), m => m.Contains("签名有效,签名人:张医生"));
         }
 
         [Fact]
